Once an enemy's real move chances are revealed, each one is shown only as a weight over the total, such as "5/12". The player has to do the division to judge how likely a move is, and the total itself shifts whenever a card changes a weight. Let an enemy be set up to show its revealed chances as whole percentages instead. A move that can still happen must never read as 0%, and an enemy with no weight left must still show something sensible. Enemies that don't ask for this keep showing counts exactly as today.

When the real distribution is revealed, updateDistributionText builds three strings with the same "{0}/{1}" format, one weight over totalChances for each move. That is accurate, but the player has to divide in their head. It gets harder when weights move, because the denominator moves too. With rock 5, paper 4 and scissors 3 the texts read "5/12", "4/12" and "3/12". Add two to rock and they become "7/14", "4/14" and "3/14", so paper's odds have dropped although its numerator has not changed.

The method already leans toward percentages. It opens by flooring rockProbability, paperProbability and scissorsProbability times 100 into three integers, yet the strings for the revealed mode are built from the raw weights and never touch those integers. So the idea is half present, with no way to get it on screen. I want to finish it as a choice per enemy and drop the three locals, since their job moves to the place where the text is made.

The choice belongs on the enemy as a public bool that is off by default, next to _showRealDistribution, because it only means something once that flag is true. Some other public flags on an enemy, such as stunned and blockOnDraw, are plain fields as well, so showChancesAsPercentages can be set in the inspector, by the code that configures an enemy, or by a subclass in init, which some enemies already override. With the flag off, the same format string runs with the same two arguments, so the counts come out identical.

I considered replacing the counts outright. Counts do carry something a percentage loses: a player deciding whether to add two to a weight can work out the exact effect from "5/12". They are also what every enemy shows now, and subclasses may have been tuned around them. An option avoids forcing that trade on all fights. Showing both at once, as in "5/12 41%", is another possibility, but the text probably sits in a narrow slot beside an icon, and I would rather not risk overflow.

The formatting goes into one protected helper, realChancesText, which takes a weight and returns the finished text. Writing the branch three times would invite the moves to drift apart, especially with the edge cases below. Protected is enough: only this class needs it now, and a subclass that builds its own distribution display can reuse it. The colour comparisons stay on the raw weights, because two different weights can land on the same whole percentage and the colours should still tell them apart.

For the number itself I use integer arithmetic, the weight times 100 divided by the total. The existing locals multiply a float fraction by 100 and floor it, and a fraction that is not exactly representable can land just under the whole number and come out one too low. Integer division has no such problem and gives the same floor otherwise. For 5, 4 and 3 it yields 41%, 33% and 25%. After rock gains two it yields 50%, 28% and 21%, which shows directly that paper became less likely.

Flooring means the three values can add up to less than 100; 5, 5 and 5 read as 33% three times. I accept that. Forcing the sum to 100 would require giving one of three equal moves an extra point, which would suggest a difference that does not exist. Flooring also has a useful property at the top: "100%" appears only when the move holds all the weight, so 199 out of 200 reads 99% and not a false certainty.

The bottom end needs care for the same reason. With weights 1, 0 and 199 the counts today are "1/200", "0/200" and "199/200". A bare floor would turn the first into 0%, identical to the move that cannot happen. So a positive weight shows at least 1%, giving 1%, 0% and 99%. The other edge is every weight being zero. The counts then read "0/0", which is odd but harmless, whereas an integer division by that total would throw. Returning "0%" for any weight that is not positive, before dividing, covers this, assuming weights never go below zero, which the code probably guarantees elsewhere.

The hidden mode is outside this. It shows only "?" with a known gain, and turning a gain into a percentage would leak the real total. Two comments would become inaccurate, the one describing what a revealed distribution shows and the one above the revealed strings, so both get the second form. The note on totalChances also gains the new use of that total.

Tests should pin the default first: with the option off, 5, 4 and 3 still give "5/12", "4/12" and "3/12". With it on, they should cover 41%, 33% and 25%, the 1, 0 and 199 case, and all zeros giving "0%" without an exception. One thing still has to be checked in the scene: the font behind the distribution texts must contain a percent glyph, since those texts have so far needed only digits, signs, a slash and a question mark.

@@ -141,10 +141,16 @@
 	protected float _dieFallY;
 
 	/// <summary>
-	/// When false the chance texts show only gains such as "?+2"; when true they show real counts
-	/// such as "5/12".
+	/// When false the chance texts show only gains such as "?+2"; when true they show the real
+	/// chances, as counts such as "5/12" or as percentages such as "41%".
 	/// </summary>
 	protected bool _showRealDistribution;
+
+	/// <summary>
+	/// Picks percentages over counts for the real chances. It has no effect while the real
+	/// distribution is hidden.
+	/// </summary>
+	public bool showChancesAsPercentages;
 
 	/// <summary>
 	/// Parent the chosen icon returns to in attackRetreat.
@@ -483,7 +489,8 @@
 	}
 
 	/// <summary>
-	/// The weight total that the probabilities and the "x/total" texts divide by.
+	/// The weight total that the probabilities, the "x/total" texts and the percentage texts
+	/// divide by.
 	/// </summary>
 	public int totalChances
 	{
@@ -518,6 +525,33 @@
 		{
 			return (float)scissorsChances / (float)totalChances;
 		}
+	}
+
+	/// <summary>
+	/// Text for one weight once the real distribution is shown: "5/12" by default, or "41%" when
+	/// showChancesAsPercentages is set. Percentages are rounded down, so three equal weights each
+	/// read "33%", and "100%" only appears for a move that holds all the weight.
+	/// </summary>
+	protected string realChancesText(int chances)
+	{
+		if (!showChancesAsPercentages)
+		{
+			return string.Format("{0}/{1}", chances, totalChances);
+		}
+
+		// Also covers every weight being zero, so the division below never sees a zero total.
+		if (chances <= 0)
+		{
+			return "0%";
+		}
+
+		// Integer division, because a float fraction times 100 can land just under the whole
+		// number and be floored one too low.
+		int percentage = (chances * 100) / totalChances;
+
+		// A move that can still be drawn never reads as impossible. For example, 1 out of 200
+		// shows "1%".
+		return string.Format("{0}%", Mathf.Max(1, percentage));
 	}
 
 	public GameManager.AttackType attackChoice
@@ -872,10 +906,6 @@
 	/// </summary>
 	public virtual void updateDistributionText()
 	{
-		int rockPercentage = Mathf.FloorToInt(rockProbability * 100.0f);
-		int paperPercentage = Mathf.FloorToInt(paperProbability * 100.0f);
-		int scissorsPercentage = Mathf.FloorToInt(scissorsProbability * 100.0f);
-
 		// Gains are worked out from the displayed weights, so only changes made through the change
 		// methods appear.
 		int rockGain = (_knownRockChances - startRockChances);
@@ -1005,9 +1035,10 @@
 		}
 		else
 		{
-			// Real mode shows each weight over the total, for example "5/12", coloured by the real
-			// weights.
-			string rockChancesStr = string.Format("{0}/{1}", rockChances, totalChances);
+			// Real mode shows each weight over the total, for example "5/12", or as a percentage
+			// when the enemy asks for that. Both are coloured by the real weights, so weights that
+			// share a percentage can still differ in colour.
+			string rockChancesStr = realChancesText(rockChances);
 
 			if (rockChances > paperChances && rockChances > scissorsChances)
 			{
@@ -1023,7 +1054,7 @@
 			}
 			rockDistText.text = rockChancesStr;
 
-			string paperChancesStr = string.Format("{0}/{1}", paperChances, totalChances);
+			string paperChancesStr = realChancesText(paperChances);
 
 			if (paperChances > rockChances && paperChances > scissorsChances)
 			{
@@ -1039,7 +1070,7 @@
 			}
 			paperDistText.text = paperChancesStr;
 
-			string scissorsChancesStr = string.Format("{0}/{1}", scissorsChances, totalChances);
+			string scissorsChancesStr = realChancesText(scissorsChances);
 
 			if (scissorsChances > rockChances && scissorsChances > paperChances)
 			{
